When an item cannot be worn, the equip tooltip names the required class, level or rebirth, but never what the character has now. Players have to look that up elsewhere to see how far off they are. Each unmet requirement should also state the character's current value, except where the character's class is Any, which tells the player nothing. A malformed translation of the rebirth text should no longer make the tooltip fail; the built-in English should appear instead. The tooltip and the equip check must not be able to disagree about which requirements fail. Which items can be worn stays the same.

EquipFailure builds the sentence a player reads when the equip button refuses an item. It tests class, level and rebirths, adds a part for each one that fails and joins the parts with a middle dot. Each part states only the requirement. The character's own figure is right there, because the code has just compared stats.PlayerLevel and stats.Total_rebirths with it, but it is dropped before the text is built.

Take a character at level 12 with 0 rebirths and an item that needs level 30 and rebirth 2, with the class allowed. Under the English fallbacks the present code gives "Required level: 30 · Rebirth 2 required". That is correct but leaves the player to find the other half. I want the same input to give "Required level: 30 (you: 12) · Rebirth 2 required (you: 0)". The old wording stays intact at the front of each part, so anyone used to it still recognises it, and the separator and the order of class, level, rebirth do not move.

The second weakness is the rebirth part. It passes a localized template straight to string.Format. If a translation has a broken brace, say "Rebirth {0 required", or asks for a {1} that is never supplied, string.Format throws FormatException and the whole reason is lost, including a level part that was already built. With the new handling that broken template gives way to the built-in text, so the part still reads "Rebirth 2 required", followed by the current count. I catch only FormatException, since that is the one failure a bad template causes, and anything else should still surface.

I considered building the suffix by plain concatenation, which could never throw. Word order and brackets differ between languages, though, and the rebirth text already sets the precedent of a template with placeholders. So the suffix is a localized template too, under the new key ui.item.requirement.current with "{0} (you: {1})" as its fallback, and it goes through the same guarded formatting. The finished requirement goes in as an argument rather than as part of the template, so a stray brace in a translated class name cannot break anything.

The third point is that the gates are written out twice. RequirementsFailed compares level and rebirths, and EquipFailure repeats those comparisons in negated form, with a comment asking that both stay in step. If one drifts, the button refuses an item while the tooltip is empty, or the tooltip explains a refusal that never happens. Since I am reworking these conditions anyway, I would rather have the code guarantee the agreement than a comment ask for it.

So the level and rebirth comparisons each get one small private predicate that both methods use, next to the existing ClassAllowed. EquipFailure first asks RequirementsFailed whether there is anything to report, then tests the same three gates one at a time. Because they are the same predicates, a refusal always yields at least one part. The alternative is to drop RequirementsFailed and treat an empty string as permission, but the item tiles and the quick view call it directly for a plain yes or no, and building localized text to answer that would be the wrong way round.

The boundaries must not shift. Today a level equal to item.ItemLevel passes, because the gate fails only on strictly less, and the same holds for rebirths. The predicates keep the strict comparison and the order level, rebirth, class. Missing inputs also behave as before: RequirementsFailed returns false and EquipFailure returns an empty string. The doc comment on EquipFailure mentions only the case where the item would equip, so I add the missing-input case there.

The class part needs one exception. PlayerSelectedClass_now can be compared with PlayerStats.PlayerClass.Any, and Any probably stands for a character that has not settled on a class. "Class: Warrior (you: Any)" would read as if the character qualified, so in that case I leave the part without a suffix. Otherwise the current class goes through the same localized lookup as the required ones, so both names appear in the same language.

There are two costs. Until translators supply the new key, other languages will probably show the English suffix behind a translated requirement, because L takes the fallback for that purpose. The text also gets longer, and the quick view and the detail pane show it as well as the equip tooltip, so it still has to be checked that the widest case, with all three gates failing, fits there. I do not log the bad template, because a tooltip may be rebuilt often and would repeat the same warning.

Tests should pin the level 12 against 30 example, the combined level and rebirth text, and a character exactly at the required level, who gets an empty string. A class mismatch should be covered once with a real current class and once with Any. A malformed rebirth template should yield the fallback rather than an exception. The most useful check runs over a spread of levels, rebirths and classes and asserts that EquipFailure is non-empty exactly when RequirementsFailed is true.

@@ -131,14 +131,14 @@
     }
 
     /// <summary>One equip gate for both the backpack score and the item panel's equip button:
-    /// level, rebirth tier and class.</summary>
+    /// level, rebirth tier and class. EquipFailure words the reason from the same gates.</summary>
     public static bool RequirementsFailed(Item item, InventoryItem instance, PlayerStats stats)
     {
         // Missing inputs do not count as a failure. Callers decide what absent data means.
         if (item == null || instance == null || stats == null)
             return false;
-        return stats.PlayerLevel < item.ItemLevel
-            || stats.Total_rebirths < TierRewardRules.RebirthRequiredToEquip(item, instance.quality)
+        return LevelTooLow(item, stats)
+            || RebirthsTooLow(item, instance, stats)
             || !ClassAllowed(item, stats);
     }
 
@@ -159,26 +159,59 @@
     }
 
     /// <summary>The exact, player-readable reason an item cannot be worn right now (equip button
-    /// tooltip): each failed gate named, several joined; empty when the item would equip.</summary>
+    /// tooltip): each failed gate named together with what the character has now, several joined;
+    /// empty when the item would equip or an input is missing.</summary>
     public static string EquipFailure(Item item, InventoryItem instance, PlayerStats stats)
     {
         if (item == null || instance == null || stats == null)
             return string.Empty;
-        var classOk = ClassAllowed(item, stats);
-        var rebirthRequired = TierRewardRules.RebirthRequiredToEquip(item, instance.quality);
-        // These are the same three gates as RequirementsFailed, and both must stay in step so the
-        // tooltip matches the button. An empty string means the item would equip, or that input is
-        // missing.
-        if (classOk && stats.PlayerLevel >= item.ItemLevel && stats.Total_rebirths >= rebirthRequired)
+        // RequirementsFailed decides whether there is anything to report. The parts below test the
+        // same three gates one by one, so a refused item always gets at least one reason.
+        if (!RequirementsFailed(item, instance, stats))
             return string.Empty;
         var parts = new List<string>();
-        if (!classOk)
-            parts.Add(L("ui.item.class", "Class") + ": " + string.Join("/", item.requiredClass.Select(c => L("class." + c.ToString().ToLowerInvariant(), c.ToString()))));
-        if (stats.PlayerLevel < item.ItemLevel)
-            parts.Add(L("ui.item.level.required", "Required level") + ": " + item.ItemLevel);
-        if (stats.Total_rebirths < rebirthRequired)
-            parts.Add(string.Format(L("ui.item.rebirth.required", "Rebirth {0} required"), rebirthRequired));
+        if (!ClassAllowed(item, stats))
+        {
+            var classes = L("ui.item.class", "Class") + ": " + string.Join("/", item.requiredClass.Select(c => ClassName(c)));
+            var current = stats.PlayerSelectedClass_now;
+            // "Any" as the character's own class would read as if it qualified, so it is left out.
+            parts.Add(current == PlayerStats.PlayerClass.Any ? classes : WithCurrent(classes, ClassName(current)));
+        }
+        if (LevelTooLow(item, stats))
+            parts.Add(WithCurrent(L("ui.item.level.required", "Required level") + ": " + item.ItemLevel, stats.PlayerLevel));
+        if (RebirthsTooLow(item, instance, stats))
+        {
+            var rebirthRequired = TierRewardRules.RebirthRequiredToEquip(item, instance.quality);
+            parts.Add(WithCurrent(FormatLocalized("ui.item.rebirth.required", "Rebirth {0} required", rebirthRequired), stats.Total_rebirths));
+        }
         return string.Join(" · ", parts);
+    }
+
+    // The level and rebirth gates, shared by RequirementsFailed and EquipFailure so the button and
+    // its tooltip cannot disagree.
+    private static bool LevelTooLow(Item item, PlayerStats stats) => stats.PlayerLevel < item.ItemLevel;
+
+    private static bool RebirthsTooLow(Item item, InventoryItem instance, PlayerStats stats)
+        => stats.Total_rebirths < TierRewardRules.RebirthRequiredToEquip(item, instance.quality);
+
+    private static string ClassName(PlayerStats.PlayerClass c) => L("class." + c.ToString().ToLowerInvariant(), c.ToString());
+
+    // Puts what the character has now behind the requirement it misses.
+    private static string WithCurrent(string requirement, object current)
+        => FormatLocalized("ui.item.requirement.current", "{0} (you: {1})", requirement, current);
+
+    // A translated template with broken or surplus placeholders must not cost the player the
+    // reason, so it gives way to the built-in text.
+    private static string FormatLocalized(string key, string fallback, params object[] args)
+    {
+        try
+        {
+            return string.Format(L(key, fallback), args);
+        }
+        catch (System.FormatException)
+        {
+            return string.Format(fallback, args);
+        }
     }
 
     internal static string L(string key, string fallback) => ArmoryLocalizationHelper.LocalizeWithFallback(key, fallback);
